The warehouse lookup for recording a repair consumption returns every warehouse the user is linked to, even those holding none of the chosen part. The user has to guess which one can supply it. Callers should be able to ask for only the user's warehouses with a positive balance of a given item, for a company and fiscal year. Existing calls must keep returning the full list.

SelectAllowedInventories takes only a user, besides the connection and transaction, and its query joins tblInv to InvUser on that user. Nothing in it looks at stock, so the list answers "where may this person work" and not "where can this part come from". Someone who picks a warehouse with nothing in it probably only finds out when the issue is refused at the stock check. The information needed to avoid that already sits in SanadKala, as Varede minus Sadere per warehouse and item.

I want the narrowing to be optional and to live in the same method, because the user link, the ordering and the row mapping are identical in both cases. A second method would repeat all of that. The item, company and year go after the existing optional arguments, so a call that passes a user, or a user with a connection and transaction, still binds as it does today. The item id acts as the switch: the empty id means stock is not considered. Looping over the full list and asking for a balance per warehouse would also work, but it costs one query for each warehouse where a single one is enough.

The condition is a correlated sum over SanadKala for the warehouse on the current row, kept only when it is above zero. I put it in a subquery and not in a join, because repeated InvUser rows for one warehouse would multiply joined movements before the sum. DISTINCT only collapses the final rows, so it would not undo that. I append the condition only when an item is given, which leaves the default query with the same filter and order and no extra parameters to send.

Take a user linked to three warehouses. For one item the first has receipts of 10 and issues of 4, the second has 5 and 5, and the third has no movements. Today the call returns all three, and it still does when no item is passed. With the item, company and year supplied, the balances are 6, 0 and 0, so only the first comes back. A negative balance is dropped as well. A balance of 0.5 stays, since the test is for a positive amount and not for enough to cover a particular quantity; a larger request can still be refused later.

The three stock values belong together. Passing an item without its company or year compares against the empty id or year 0, which should match no movements and so gives an empty list, and the summary has to say that they go together. The overview comment at the top also needs to mention the narrower lookup. Tests should pin down the default list, the three balances above, a warehouse linked twice to the same user whose balance must not be doubled and which must appear once, and movements from another company or year that must not count.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the data for recording parts and materials consumed in a repair attempt.
  * SelectActiveContexts lists the repair items whose latest attempt can take a consumption. The
- * lookup methods supply a user's warehouses, serials, the next issue number, balances and an
+ * lookup methods supply a user's warehouses (all of them, or only those holding stock of one
+ * item), serials, the next issue number, balances and an
  * average unit cost. LockAndValidateContext locks and rechecks the chosen item.
  * CreateConsumptionIssue then rechecks stock and writes a stock issue header, its single item row,
  * a SanadKala movement and, when a serial is given, a Serial movement. The last three methods take
@@ -97,16 +98,30 @@
         }
         /// <summary>
         /// Lists the warehouses linked to the user through InvUser, ordered by code and then name.
-        /// The result is empty when the user has no links.
-        /// </summary>
-        public static List<MaintenanceInventoryLookupModel> SelectAllowedInventories(Guid user, SqlConnection con = null, SqlTransaction tr = null)
+        /// The result is empty when the user has no links. When stockKala is given, only the
+        /// warehouses with a positive balance of that item are returned. The balance is the one
+        /// for stockCompany and stockYear, so all three must be passed together. With the empty
+        /// id, which is the default, stock is not considered.
+        /// </summary>
+        public static List<MaintenanceInventoryLookupModel> SelectAllowedInventories(Guid user, SqlConnection con = null, SqlTransaction tr = null, Guid stockKala = default(Guid), Guid stockCompany = default(Guid), int stockYear = 0)
         {
             List<MaintenanceInventoryLookupModel> list = new List<MaintenanceInventoryLookupModel>();
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(con, tr);
             // DISTINCT collapses repeated InvUser rows for the same warehouse, so each warehouse
             // appears once even if the user is linked to it more than once.
-            cmd.CommandText = "SELECT DISTINCT I.GInvID,I.InvCode,I.InvName FROM dbo.tblInv I INNER JOIN dbo.InvUser U ON I.GInvID=U.GInvID WHERE U.GuCode=@User ORDER BY I.InvCode,I.InvName";
+            string sql = "SELECT DISTINCT I.GInvID,I.InvCode,I.InvName FROM dbo.tblInv I INNER JOIN dbo.InvUser U ON I.GInvID=U.GInvID WHERE U.GuCode=@User";
             MaintenanceDalCommon.AddParameter(cmd, "@User", user, false);
+            if (stockKala != Guid.Empty)
+            {
+                // This is the same balance that GetStockBalance computes. It is summed in a
+                // subquery and not through a join, because repeated InvUser rows would otherwise
+                // count each movement more than once.
+                sql += " AND (SELECT ISNULL(SUM(ISNULL(S.Varede,0)-ISNULL(S.Sadere,0)),0) FROM dbo.SanadKala S WHERE S.GCompanyID=@C AND S.FinancialYear=@FY AND S.GInvID=I.GInvID AND S.GKalaID=@K)>0";
+                MaintenanceDalCommon.AddParameter(cmd, "@C", stockCompany, false);
+                MaintenanceDalCommon.AddParameter(cmd, "@FY", stockYear, false);
+                MaintenanceDalCommon.AddParameter(cmd, "@K", stockKala, false);
+            }
+            cmd.CommandText = sql + " ORDER BY I.InvCode,I.InvName";
             try
             {
                 IDataReader reader = cmd.ExecuteReader();
